The simplified column view of the dining stock summary report ignores the column set prepared for it, stock-gain and transfer-out groups included. Apply that set whenever the report is bound. For users who may not view amounts, leave out the stock-gain and transfer-out cost columns, which tell them nothing.

After binding, the plug-in stores the result of IsCanViewAmount in canViewAmount and goes straight on to the report titles. A list of column keys for the FList grid exists, ending with the transfer-out group, and it is handed over through SetSimplizationColumns, but the binding step never triggers that. The simplified view therefore falls back on whatever the grid has otherwise, probably a set from the base report that lacks this report's own groups.

The natural place to apply the list is right after canViewAmount is assigned, because the list should now depend on that value. Calling SetSimpleCols before the assignment would filter on a stale or default false. I also want it ahead of the title handling, which is a separate concern. If the base plug-in sets its own simplified columns while binding, ours should probably win by coming later, but that is worth checking in the running report.

Without the permission, the stock-gain and transfer-out cost prices and amounts probably show only asterisks, so they take up width in a view meant to be compact. I remove exactly those eight keys. Dropping every key that ends in PRICE or AMOUNT would be shorter, but it would also take out the opening, receipt, issue and balance columns, and whether those are masked is for the base report to decide. The full view keeps all its columns, since only the simplified set is touched.

Take FSECACJCQTY and FSECACJCPRICE. Today neither reaches the grid through the binding step. Afterwards, with canViewAmount true, both are in the simplified set; with it false, FSECACJCQTY stays and FSECACJCPRICE is gone. A test should pin down that the whole list is passed on for a permitted user, that exactly the eight cost keys are missing otherwise with the remaining order kept, and that a second binding with a changed permission gives the matching set, which holds because the list is filtered anew on each call.

@@ -47,6 +47,9 @@
             // Permission is read once per binding and kept in canViewAmount. Before this runs the
             // field is false, so cells formatted earlier are masked.
             this.canViewAmount = this.IsCanViewAmount("STK_StockSummaryRpt");
+
+            // The simplified columns depend on canViewAmount, so they are set after it is read.
+            this.SetSimpleCols();
 
             // The model is cast to ISysReportModel to reach the report titles, and the first title
             // is indexed directly, so at least one title must exist.
@@ -125,6 +128,19 @@
                 "FBASEACJCQTY","FBASEACJCPRICE","FSTOCKACJCQTY","FSTOCKACJCPRICE",
                 "FSECACJCQTY","FSECACJCPRICE","FACJCAMOUNT"
             };
+            // Without the amount permission these columns hold only asterisks, so the simplified
+            // view leaves them out. Keep the keys in step with FormatCellValue.
+            if (!this.canViewAmount)
+            {
+                string[] maskedCols = new string[]
+                {
+                    //盘盈
+                    "FBASEYKPRICE","FSTOCKYKPRICE","FSECYKPRICE","FYKAMOUNT",
+                    //调拨出
+                    "FBASEACJCPRICE","FSTOCKACJCPRICE","FSECACJCPRICE","FACJCAMOUNT"
+                };
+                listCols.RemoveAll(key => Array.IndexOf(maskedCols, key) >= 0);
+            }
             var entryGrid = this.View.GetControl<EntryGrid>("FList");
             // The list becomes the simplified column set of the FList grid.
             entryGrid.SetSimplizationColumns(listCols);
